World-server reconnecting needs a proper policy. Today every retry goes out the instant a failure arrives, so a short outage burns through all attempts at once, while dropped connections are never held to the limit. A server that accepts and then drops us is redialled forever. Retries should be spaced increasingly far apart after a first immediate one. Failures and drops should share one limit, and only a connection that has held for a while should restore it. When we give up, show the existing prompt once, without the loading indicator. Starting a new login must abandon any waiting retry and begin afresh.

The world-server connection has two recovery paths, and they disagree. `OnServerConnectFailed` compares `reconnectCnt` with `maxReconnect` before it retries. `OnServerDisconnected` raises the same counter but never looks at the limit, so it always calls `Reconnect`. Both call `Reconnect` directly inside the event handler, with no pause at all.

Having no pause makes the limit close to meaningless during a real outage. With `maxReconnect` at 3, failures at counts 0, 1, 2 and 3 each reconnect, and the next one at count 4 shows the prompt. If the network refuses connections quickly, which is the usual case when a phone changes from Wi-Fi to mobile data, those four attempts can all be gone before the link has had any chance to return. The player is then led out of the game over what might be a few seconds of lost signal.

The second weakness is the reset. `OnServerConnected` sets `reconnectCnt` to 0 as soon as the connection opens. Take a server that accepts and then closes after one second: the drop raises the count to 1 and redials, the connection opens and the count returns to 0, and the cycle repeats without end. The limit cannot be reached on that path, and since the drop handler does not check it, it would not matter if it were.

The third is double counting. `ErrorOccurred` and `ConnectFailed` are both bound to `OnServerConnectFailed`. If the network manager raises both for one failed attempt, which I consider possible but cannot settle from these handlers, one failure costs two counts and issues two `Reconnect` calls. Past the limit, each further event would also open another copy of the prompt.

I want one place that decides what happens after a loss. Both handlers therefore hand over to `OnConnectionLost`, and `OnServerDisconnected` keeps only its voice-room step, which applies to drops alone. The alternative of copying the limit check into the drop handler would fix that one gap, but it would leave two copies of a policy that is about to gain delays and a stability rule.

For the spacing, the first retry keeps a delay of zero, because most single drops recover at once and the player should not wait for them. After that the delay is `reconnectBaseDelay` doubled for each further try. With a base of 2 seconds, counts 0, 1, 2 and 3 give 0, 2, 4 and 8 seconds. The number of attempts stays at four, but they now cover at least fourteen seconds of waiting rather than none.

Something has to hold the delay. A coroutine on this class would need it to be a `MonoBehaviour`, and the calls here do not prove that: `DestroyImmediate` only tells me it has `UnityEngine.Object` behind it. So I use a small component on its own `GameObject`, marked to survive scene loads, because a retry may well be waiting while a scene changes. It measures `Time.realtimeSinceStartup`, so a paused time scale cannot freeze reconnecting, and an app returning from the background finds its retry already due.

The timer is held statically. If a fresh `LoginState` is constructed for each visit, an instance field would leave the old state's retry ticking where the new state could not reach it. With one shared timer, whichever instance is entered can cancel what is waiting. It also makes merging events simple: while a retry is pending, a further failure or drop is ignored, so an error and a failed connect raised together cost one count.

The order inside the timer matters. It clears its callback before invoking it. If `Reconnect` failed synchronously and raised `ConnectFailed` from within the call, a callback still marked as pending would make `OnConnectionLost` ignore that failure, and recovery would stop silently with the indicator on screen. Clearing first lets the nested failure schedule the next try normally.

For the stability rule, `OnServerConnected` now records `connectedAt` and leaves the counter alone. When the connection is lost, the counter returns to 0 only if the connection held for at least `stableConnectionTime`, 10 seconds. The server that drops us after one second now gives retries after 0, 2, 4 and 8 seconds, and the following loss shows the prompt. A player whose connection ran for ten minutes still gets the full allowance, starting with the immediate retry.

Giving up sets `reconnectAbandoned`, so late events cannot stack prompts. I also hide the loading indicator there, since each retry shows it and nothing in the prompt branch takes it away. The prompt's text and what its answer does stay as they are: it loads the Empty scene and then exits through the platform.

A delayed retry brings a risk that an immediate one did not have: it can fire after the player has moved on. A waiting world-server retry that calls `Reconnect` while the manager is dialling the login server would interfere with the new login. So `Enter`, `ConnectLoginServer` and `OnConnectWorldServer` all reset the reconnect state first, which cancels the timer and clears the counter, the timestamp and the abandoned flag. `OnServerConnected` cancels the timer too, in case a connection opens despite an earlier error. The login UIs reach this class through `TryLoginRegionServer`, whose signature is untouched.

I deliberately do not cancel in `Exit`. The world-server handlers are meant to keep working once the player is in the game, so leaving the login state must not disarm recovery. What still has to be checked is whether any other state closes the connection on purpose without coming back through login, because a retry waiting at that moment would redial.

A test should pin down the delay sequence 0, 2, 4, 8 followed by a single prompt, with failures and drops mixed. It should check that two events for one attempt use one count, and that a connection lost after 9 seconds keeps the count while one lost after 10 clears it. It should also start a login while a retry is waiting and confirm that `Reconnect` is never called from the timer afterwards.

@@ -5,7 +5,9 @@
  * requests a server nomination. OnConnectWorldServer then drops that connection and connects to
  * the nominated world server, after which a game login request is sent and a PingEcho object is
  * created. Handlers on the shared NetworkManager are removed before being added so repeated calls
- * never stack duplicates, and reconnectCnt limits retries of a failed world-server connection.
+ * never stack duplicates. A world-server connection that fails or drops is retried after a growing
+ * delay; reconnectCnt limits those retries and is only cleared by a connection that stayed up for
+ * a while or by a new login.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,38 @@
 {
 	private bool isInit = false;
     /// <summary>
-    /// OnServerConnectFailed shows a prompt instead of reconnecting once reconnectCnt exceeds this
+    /// OnConnectionLost shows a prompt instead of reconnecting once reconnectCnt exceeds this
     /// value.
     /// </summary>
     private int maxReconnect = 3;
     private int reconnectCnt = 0;
+    /// <summary>
+    /// Seconds before the second retry. The first retry is immediate, and each one after the
+    /// second waits twice as long as the one before it.
+    /// </summary>
+    private float reconnectBaseDelay = 2f;
+    /// <summary>
+    /// Seconds a world-server connection has to last before losing it starts a fresh count.
+    /// </summary>
+    private float stableConnectionTime = 10f;
+    /// <summary>
+    /// Real time at which the world server was last connected, or negative while there is no
+    /// connection.
+    /// </summary>
+    private float connectedAt = -1f;
+    /// <summary>
+    /// Set once the give-up prompt is shown, so later network events do not open it again.
+    /// </summary>
+    private bool reconnectAbandoned = false;
+    // Shared by all instances, so that a newly entered LoginState can cancel a retry scheduled by
+    // an earlier one.
+    private static ReconnectTimer reconnectTimer;
+
 	public override void Enter (FiniteStateMachine stateMachine)
 	{
         // Drops every listener left on the network manager by the previous state, plus any ping
-        // object from an earlier session, before login starts.
+        // object or waiting reconnect from an earlier session, before login starts.
+        ResetReconnect();
         GameManager.Instance.NetworkManager.ClearAllListener();
         if (GameObject.Find("PingEcho") != null) DestroyImmediate(GameObject.Find("PingEcho"));
         Screen.orientation = ScreenOrientation.Portrait;
@@ -94,6 +119,9 @@
 
 	public void ConnectLoginServer ()
 	{
+        // A world-server retry still waiting would otherwise redial on the manager that is about
+        // to be used for the login server.
+        ResetReconnect();
         GameManager.Instance.NetworkManager.ClearAllListener();
 		GameManager.Instance.NetworkManager.Disconnect ();
         // Removing before adding leaves exactly one subscription even when this method is called
@@ -165,12 +193,14 @@
 
     public void OnConnectWorldServer(string serverIp,int serverPort)
     {
+        // Each nominated server starts with the full number of retries.
+        ResetReconnect();
         // The login-server connection is closed and its listeners cleared before the nominated
         // world server is dialled.
         GameManager.Instance.NetworkManager.ClearAllListener();
         GameManager.Instance.NetworkManager.Disconnect();
-        // ErrorOccurred and ConnectFailed share OnServerConnectFailed, so both go through the same
-        // reconnect counting.
+        // ErrorOccurred and ConnectFailed share OnServerConnectFailed. When both are raised for
+        // one attempt, the second finds a retry already waiting and is not counted.
         GameManager.Instance.NetworkManager.ErrorOccurred -= OnServerConnectFailed;
         GameManager.Instance.NetworkManager.ErrorOccurred += OnServerConnectFailed;
 
@@ -193,7 +223,10 @@
     public void OnServerConnected()
     {
         if (GameObject.Find("PingEcho") != null) DestroyImmediate(GameObject.Find("PingEcho"));
-        reconnectCnt = 0;
+        CancelReconnect();
+        // reconnectCnt is kept for now: OnConnectionLost clears it only if this connection turns
+        // out to be stable, so a server that accepts and then drops us still reaches the limit.
+        connectedAt = Time.realtimeSinceStartup;
         LoadingIndicator.Hide(true);
         Debug.Log("服务器连接成功");
         // Connected is detached here and re-attached before every Reconnect, so each successful
@@ -208,12 +241,37 @@
     }
     private void OnServerConnectFailed()
     {
+        Debug.Log("服务连接失败");
+        OnConnectionLost();
+    }
+
+    /// <summary>
+    /// Decides what follows a failed or dropped world-server connection: schedule the next retry,
+    /// or give up and show the prompt.
+    /// </summary>
+    private void OnConnectionLost()
+    {
         if (GameObject.Find("PingEcho") != null) DestroyImmediate(GameObject.Find("PingEcho"));
-        // Trace with maxReconnect 3: failures at counts 0 to 3 each reconnect and raise the count,
-        // ending at 4; the next failure shows the prompt, whose answer loads the Empty scene and
-        // then exits through the platform.
+
+        // One loss can raise several events; only the first of them may schedule a retry.
+        if (reconnectAbandoned || IsReconnectPending())
+        {
+            return;
+        }
+
+        if (connectedAt >= 0f && Time.realtimeSinceStartup - connectedAt >= stableConnectionTime)
+        {
+            reconnectCnt = 0;
+        }
+        connectedAt = -1f;
+
+        // Trace with maxReconnect 3 and reconnectBaseDelay 2: losses at counts 0 to 3 retry after
+        // 0, 2, 4 and 8 seconds and raise the count, ending at 4; the next loss shows the prompt,
+        // whose answer loads the Empty scene and then exits through the platform.
         if (reconnectCnt > maxReconnect)
         {
+            reconnectAbandoned = true;
+            LoadingIndicator.Hide(true);
             Debug.Log("RoomState.OnServerConnectFailed");
             MessageBox.MsgBox4(L10N.Localize("网络断开，请重新连接？"),true,delegate(bool ok){StreamingSceneManager.LoadingScene("Empty",null,(s)=>{
                     PlatformManager.Current.Exit();
@@ -223,12 +281,51 @@
         }
 
         LoadingIndicator.Show();
+        float delay = reconnectCnt == 0 ? 0f : reconnectBaseDelay * Mathf.Pow(2f, reconnectCnt - 1);
         reconnectCnt++;
-        Debug.Log("服务连接失败");
+        ScheduleReconnect(delay);
+    }
+
+    private void ScheduleReconnect(float delay)
+    {
+        if (reconnectTimer == null)
+        {
+            // The timer has to outlive scene changes, because a retry may be waiting during one.
+            GameObject holder = new GameObject("WorldReconnectTimer");
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            reconnectTimer = holder.AddComponent<ReconnectTimer>();
+        }
+        reconnectTimer.Schedule(delay, RetryWorldServer);
+    }
+
+    private void RetryWorldServer()
+    {
         GameManager.Instance.NetworkManager.Connected -= OnServerConnected;
         GameManager.Instance.NetworkManager.Connected += OnServerConnected;
         GameManager.Instance.NetworkManager.Reconnect();
     }
+
+    private static bool IsReconnectPending()
+    {
+        return reconnectTimer != null && reconnectTimer.IsPending;
+    }
+
+    private static void CancelReconnect()
+    {
+        if (reconnectTimer != null) reconnectTimer.Cancel();
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and forgets earlier losses, for the start of a new login.
+    /// </summary>
+    private void ResetReconnect()
+    {
+        CancelReconnect();
+        reconnectCnt = 0;
+        connectedAt = -1f;
+        reconnectAbandoned = false;
+    }
+
     void OnServerDisconnected()
     {
         try
@@ -240,15 +337,45 @@
             Debug.LogException(e);
         }
 
-        if (GameObject.Find("PingEcho") != null) DestroyImmediate(GameObject.Find("PingEcho"));
-
-        // Disconnects add to the same counter that OnServerConnectFailed compares with
-        // maxReconnect, then reconnect straight away.
-        reconnectCnt++;
+        // Disconnects follow the same delays and the same limit as failed connections.
         Debug.Log("服务重连");
-        LoadingIndicator.Show();
-        GameManager.Instance.NetworkManager.Connected -= OnServerConnected;
-        GameManager.Instance.NetworkManager.Connected += OnServerConnected;
-        GameManager.Instance.NetworkManager.Reconnect();
+        OnConnectionLost();
+    }
+
+    /// <summary>
+    /// Runs one callback after a delay in real time, so a changed time scale does not affect it.
+    /// </summary>
+    private class ReconnectTimer : MonoBehaviour
+    {
+        private float dueTime;
+        private System.Action callback;
+
+        public bool IsPending
+        {
+            get { return callback != null; }
+        }
+
+        public void Schedule(float delay, System.Action action)
+        {
+            dueTime = Time.realtimeSinceStartup + delay;
+            callback = action;
+        }
+
+        public void Cancel()
+        {
+            callback = null;
+        }
+
+        private void Update()
+        {
+            if (callback == null || Time.realtimeSinceStartup < dueTime)
+            {
+                return;
+            }
+            // Cleared before the call, so a retry that fails at once can schedule the next one.
+            System.Action action = callback;
+            callback = null;
+            action();
+        }
     }
 }
